The import progress object only counts steps. Its PercentComplete value is really the number of steps done, and Complete is the total, so anything that wants to show "75%" or "1 step left" has to work it out itself from two oddly named values. Calls past the total, or a run with no operations, are not handled at all. Progress should be reportable directly as steps done, steps left, a true 0–100 percentage, whether the run has finished, and a short display text. The existing values must keep behaving exactly as they do today.

Today the class keeps two numbers that matter for progress. The constructor stores the total in _numOps and copies it into MaxValue. Inc bumps _numIncs and writes the same value into _percentComplete. So PercentComplete, despite its name, is a raw count, and Complete, also despite its name, is the total. The Inc comment already admits this: after three calls with numOps 4, PercentComplete reads 3, not 75. The constants MinValue and DefaultNumOperations sit in the class and nothing uses them. MaxValue is written once in the constructor and never read.

I know the sync form assigns PercentComplete straight to a progress bar's Value, so that control is probably set up with its maximum equal to the number of operations. That rules out the obvious "fix" of making PercentComplete a real percentage. A bar with a maximum of 4 fed the value 75 would break or clamp. PercentComplete and Inc have to keep returning the raw count. Complete has to keep returning the total. The tests build the object with an object initializer that sets PercentComplete-adjacent properties but never PercentComplete itself, and nothing I add touches those setters.

So the feature is additive. I expose StepsCompleted, the number of Inc calls, and StepsRemaining, how far that count is from the total. I add Percentage, a real 0 to 100 value, and IsFinished. I also add ProgressText, a short string such as "3 of 4 (75%)" that a status line or log entry could show without doing arithmetic. That last one needs culture-aware formatting, so I bring in System.Globalization and pass CultureInfo.CurrentCulture to string.Format. The header comment at the top of the file describes what the class carries, so it gains a sentence about the new reporting. The Complete summary points at StepsCompleted for the number actually done. PercentComplete gets a summary that says plainly it is the raw count and names Percentage as the value to use instead.

I base everything on _numIncs, not _percentComplete. PercentComplete has a public setter. A caller that assigns it directly would otherwise move the percentage without moving the step counter, and the two would disagree. The counter only moves through Inc, which is the documented way to advance. The StepsCompleted comment says that setting PercentComplete does not change it. As long as callers only use Inc, _percentComplete and _numIncs stay equal anyway.

The arithmetic finally uses MinValue and MaxValue, and that is what those fields look like they were meant for. A private ClampedSteps helper keeps the count inside MinValue..MaxValue. StepsRemaining is the larger of MinValue and MaxValue minus the clamped count. Percentage is the clamped count times 100, divided by MaxValue. I widen to long before multiplying, so a very large operation count cannot overflow. The result is truncated, so it only reaches 100 when every step is done.

Edge cases drive most of the design. The first is calling Inc more often than the total. The sync form probably calls Inc from several places, and nothing stops an extra call. Without clamping, five calls against a total of 4 would give 125% and a negative number of steps left. With clamping, ClampedSteps is 4, Percentage is 100, StepsRemaining is 0, and ProgressText reads "4 of 4 (100%)". StepsCompleted still reports the raw 5. It is meant to be the honest counter, and hiding the overcount there would make such a bug harder to notice.

The second is a total of zero or less. The constructor accepts any int, and Data.NumberOfOperations could plausibly be 0 for an empty run. Dividing by MaxValue would then throw. I treat a non-positive total as a run with nothing left to do. Percentage returns 100 before dividing, ClampedSteps returns MinValue, and StepsRemaining is 0, so IsFinished is true. ProgressText shows the total as the larger of MinValue and MaxValue. A negative total therefore reads "0 of 0 (100%)" rather than "0 of -2". I considered returning 0% for the empty case. That would leave IsFinished true while the percentage says nothing happened, and a display built on the two would contradict itself. The constructor comment gains a line saying that a total of zero or less counts as already finished.

IsFinished is simply StepsRemaining equal to MinValue, so it cannot drift from the other two values. I make ProgressText a property rather than a method, to match the style of the other reporting members here. It reads state and has no side effects.

I leave DefaultNumOperations alone. Using it would mean a parameterless constructor, which is a different feature and one that no caller needs. Removing it is not my business either. I also do not clamp _numOps in the constructor. Complete must keep returning exactly what was passed in, even a negative value.

Some worked values. With numOps 4 and three calls to Inc, the present lines give PercentComplete 3 and Complete 4, and nothing else. With the new lines those two stay 3 and 4, and in addition StepsCompleted is 3, StepsRemaining 1, and Percentage is 3 * 100 / 4 = 75. IsFinished is false and ProgressText is "3 of 4 (75%)". With numOps 3 and one call, Percentage is 100 / 3 truncated to 33, StepsRemaining is 2, and the text is "1 of 3 (33%)". With numOps 0 and no calls, PercentComplete and Complete are both 0 as before. Percentage is 100, IsFinished is true, and the text is "0 of 0 (100%)".

Callers need no changes. The Logging entry format and the form's bindings keep reading the same properties with the same values. A later change could switch the status line to ProgressText, but that belongs to the form, not this class.

Tests should pin down several behaviours. PercentComplete and Inc's return value stay raw counts, 1, 2, 3, and so on. Percentage at 3 of 4 is 75, and at 1 of 3 it is 33, which shows the truncation. Extra calls beyond the total hold Percentage at 100 and StepsRemaining at 0, while StepsCompleted keeps counting. A total of 0 and a negative total both report 100, finished, and "0 of 0 (100%)" without throwing. Setting PercentComplete directly leaves StepsCompleted and Percentage unchanged. The text check should run under a fixed culture so the digits and percent sign are predictable.

@@ -2,9 +2,12 @@
  * Carries the state of an import run for display. It holds the source and target collection and
  * project names, the current work item type, status text, an error flag with the last exception,
  * and a step counter. The caller gives the total number of operations to the constructor and calls
- * Inc after each step. Everything else is a plain get/set property.
+ * Inc after each step. Besides the raw counter kept in PercentComplete, the class reports how many
+ * steps are done and left, a true percentage of the total, and a short progress text for display.
+ * Everything else is a plain get/set property.
  */
 using System;
+using System.Globalization;
 
 namespace WITD
 {
@@ -42,11 +45,27 @@
 
         /// <summary>
         /// Returns the total operation count given to the constructor, not the number of steps done
-        /// so far.
+        /// so far; StepsCompleted gives that.
         /// </summary>
         public int Complete
         {
             get { return _numOps; }
+        }
+
+        /// <summary>
+        /// Number of times Inc has been called. Setting PercentComplete directly does not change it.
+        /// </summary>
+        public int StepsCompleted
+        {
+            get { return _numIncs; }
+        }
+
+        /// <summary>
+        /// Steps still to go before the total given to the constructor is reached; never below 0.
+        /// </summary>
+        public int StepsRemaining
+        {
+            get { return Math.Max(MinValue, MaxValue - ClampedSteps()); }
         }
 
         public string FormatString
@@ -97,6 +116,10 @@
             set { _currentWIT = value; }
         }
 
+        /// <summary>
+        /// Raw step count, despite the name; Inc sets it to the number of calls so far. Use
+        /// Percentage for a value from 0 to 100.
+        /// </summary>
         public int PercentComplete
         {
             get { return _percentComplete; }
@@ -104,7 +127,44 @@
         }
 
         /// <summary>
+        /// Share of the total done so far, from 0 to 100. Extra calls to Inc past the total stay at
+        /// 100, and a total of zero or less reads 100 because there is nothing left to do.
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                if (MaxValue <= MinValue)
+                {
+                    return 100;
+                }
+                return (int)((long)ClampedSteps() * 100 / MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// True once Inc has been called at least as many times as the total given to the constructor.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return StepsRemaining == MinValue; }
+        }
+
+        /// <summary>
+        /// Short text for display, such as "3 of 4 (75%)".
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} of {1} ({2}%)",
+                    ClampedSteps(), Math.Max(MinValue, MaxValue), Percentage);
+            }
+        }
+
+        /// <summary>
         /// PercentComplete starts at 0, and the step counter starts at its default of 0.
+        /// A total of zero or less counts as a run that is already finished.
         /// </summary>
         public ImportProgress(int numOps)
         {
@@ -115,7 +175,7 @@
 
         /// <summary>
         /// Counts steps rather than computing a percentage: PercentComplete is set to the raw
-        /// count, so after three calls with numOps 4 it reads 3, not 75.
+        /// count, so after three calls with numOps 4 it reads 3, not 75. Percentage gives the 75.
         /// </summary>
         public int Inc()
         {
@@ -123,5 +183,17 @@
             _percentComplete = _numIncs;
             return _percentComplete;
         }
+
+        /// <summary>
+        /// The step count held within MinValue and the total, so reports never exceed 100%.
+        /// </summary>
+        private int ClampedSteps()
+        {
+            if (MaxValue <= MinValue)
+            {
+                return MinValue;
+            }
+            return Math.Min(Math.Max(_numIncs, MinValue), MaxValue);
+        }
     }
 }
